The update notice can only show release notes and a download link in one form: a single plain string for each. The UI is Turkish, but the server may want to publish notes and download pages in several languages, or send notes as a list of items. Today either shape is silently discarded. The notice then shows no notes and falls back to the default page.

Wanted:
- Notes accepted as a string or a list of lines.
- Notes and page link accepted as a per-language object, with the best match chosen for the user's UI language and English as the fallback.
- Whitespace-only notes treated as none.
- Callers and tests able to request a specific language.

Right now `CheckAsync` reads the "windows" entry and takes `Str(win, "pageUrl")` and `Str(win, "notes")` straight into the result. `Str` returns the value only when it is a string and null otherwise. So any richer shape the server publishes for those two fields disappears without a trace. A JSON object keyed by language comes out of `JavaScriptSerializer` as a `Dictionary<string, object>`, and `Str` turns it into null. A JSON array also fails the `as string` cast and becomes null.

That matters because the client is used in Turkish while the server is shared. The obvious way to publish release notes in more than one language is to key them by language tag. Today that would make every client lose its notes entirely. It would also lose the tailored download link, which would fall back to the default page in `SafePageUrl`.

The advisory nature of the check has to stay. Every new shape must degrade to "no notes" or "default page", never to an exception or a null status.

I want to keep the existing plain-string format working exactly as it does, and widen what is accepted. For both "notes" and "pageUrl", a plain value keeps meaning what it means now. An object keyed by language tag is narrowed to one entry before anything else looks at it.

The narrowing walks the culture's parent chain. "tr-TR" is tried first, then "tr", stopping before the invariant culture, whose name is empty and whose parent is itself. If none of those match, English is tried. A new constant holds "en" so the fallback is named in one place. If that also misses, the result is null. For the page link, null means the default page. For the notes, it means no notes.

I considered falling back to "whatever entry comes first". I rejected it because dictionary enumeration order is not something I want the notice to depend on.

Key comparison should be case-insensitive, since a server may write "tr-tr" or "TR". The deserialised dictionary is case-sensitive. A small lookup first tries the direct key and then scans the entries with `OrdinalIgnoreCase`. These dictionaries have a handful of entries, so the scan costs nothing worth worrying about.

The notes value, after narrowing, may be a string or a list. Lists come back from the serializer as a collection that implements `IList`. Checking for `IList` rather than a concrete array type keeps this independent of which collection the serializer hands back, and needs `System.Collections` imported. A dictionary does not implement `IList`, so a nested object still falls through to null rather than being misread.

Each non-blank string item becomes one line, trimmed and joined with `Environment.NewLine`. Non-string items are skipped rather than failing the whole status.

The result is then trimmed. Empty text becomes null, matching the way `UpdatePrefs` already treats a whitespace-only file as "nothing". This is the one change a caller could notice for today's format. A notes string of only spaces used to come back as that string and now comes back as null. A string with surrounding whitespace now comes back trimmed. I consider both the intended meaning, and I will say so in the field comment.

The page link goes through the same language narrowing. After that, `as string` is applied and the result is passed to `SafePageUrl` unchanged. The host and scheme checks there apply to whichever language variant is picked, so nothing about the link validation moves. A localised link on another host is still replaced by the default page.

For the language itself, `CheckAsync` gains an optional `CultureInfo` parameter after `baseUrl`. When it is null, the current UI culture is used. Existing calls pass only the server URL or nothing, so they keep compiling and behave as before apart from the new shapes being understood. Tests can pass a fixed culture instead of depending on the machine running them.

I read the culture at the top of the `try`, before any `await`. The awaits use `ConfigureAwait(false)`. On current frameworks the UI culture probably flows with the async context anyway, but capturing it up front removes the question.

Here is a concrete case. Suppose the "windows" entry has version "9.1.0", notes set to an object with "tr" → "Hata düzeltmeleri" and "en" → "Bug fixes", and pageUrl set to an object with a link per language. Today `Notes` is null and `PageUrl` is the default page, because both values are dictionaries. With culture "tr-TR", the walk tries "tr-TR", misses, then hits "tr". `Notes` becomes "Hata düzeltmeleri", and `PageUrl` becomes the Turkish link if it passes `SafePageUrl`. With culture "de-DE", "de-DE" and "de" both miss, English is taken, and `Notes` becomes "Bug fixes".

A second case is notes as the array "Fix A", "   ", "Fix B". Today that yields null. With the new reading it yields "Fix A", a newline, then "Fix B", because the blank item is dropped.

A few edge cases need care. A language object whose chosen entry is itself a list is flattened like a top-level list, because narrowing happens first. A language object with neither a matching tag nor "en" gives null notes and the default page, which is what today's code already produces for any object. That means no server response that works today gets a worse result.

The version fields stay plain strings read with `Str`. Localising them would make no sense, so `Str` stays and keeps serving "version" and "minSupported". Comments need updating in two places: the field comments on `PageUrl` and `Notes`, and the summary of `UpdateStatus`, which should mention the per-language shape.

Tests should pin several behaviours. A plain notes string still comes through, trimmed. A list becomes newline-joined lines with blanks skipped. A language object picks the exact tag, then the parent language, then English, with an explicit culture passed in. Differently cased keys still match. An object with no usable entry gives null notes and the default page. A localised page link pointing off the trusted host still falls back to the default page.

The existing test that checks `UpdateAvailable`, `Unsupported` and `Latest` equal to 9.1.0 is unaffected, since none of the version handling changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +17,10 @@
     ///
     /// ADVISORY, not a gate: every failure mode degrades to "no notice",
     /// never to an error.
+    ///
+    /// "notes" and "pageUrl" may each be a plain value or an object keyed by
+    /// language tag; the entry that best fits the client's UI language is used.
+    /// "notes" may also be a list of lines.
     /// </summary>
     internal sealed class UpdateStatus
     {
@@ -22,14 +28,17 @@
         public Version Latest;        // server's latest published Windows client
         public bool UpdateAvailable;  // Latest > Current
         public bool Unsupported;      // Current < minSupported
-        public string PageUrl;        // where to download
-        public string Notes;
+        public string PageUrl;        // where to download, in the chosen language when offered
+        public string Notes;          // trimmed display text in the chosen language; null if none
     }
 
     internal static class UpdateChecker
     {
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
+        // Used when the server offers no entry for the UI language or its parents.
+        const string FallbackLanguage = "en";
+
         public static readonly Version Current = ReadCurrent();
 
         /// <summary>
@@ -51,10 +60,17 @@
         }
 
         /// <summary>Returns null on ANY failure.</summary>
-        public static async Task<UpdateStatus> CheckAsync(string baseUrl = null)
+        /// <param name="culture">
+        /// Language used to pick localised notes and page links; the current UI
+        /// culture when null.
+        /// </param>
+        public static async Task<UpdateStatus> CheckAsync(string baseUrl = null, CultureInfo culture = null)
         {
             try
             {
+                // Read before any await so the choice does not depend on which thread resumes.
+                CultureInfo lang = culture ?? CultureInfo.CurrentUICulture;
+
                 string url = (baseUrl ?? "https://api.skylog.example").TrimEnd('/') + "/v1/client/version";
 
                 // Make sure TLS 1.2 is enabled.
@@ -94,8 +110,8 @@
                     Latest = latest,
                     UpdateAvailable = latest > Current,
                     Unsupported = minSupported != null && Current < minSupported,
-                    PageUrl = SafePageUrl(Str(win, "pageUrl")),
-                    Notes = Str(win, "notes"),
+                    PageUrl = SafePageUrl(Localized(win, "pageUrl", lang) as string),
+                    Notes = NotesText(Localized(win, "notes", lang)),
                 };
             }
             catch { return null; }
@@ -124,6 +140,72 @@
             if (!trustedHost) return DefaultUrl;
 
             return u.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="key"/> from the platform entry. A plain value is
+        /// returned as is; an object keyed by language tag ("tr-TR", "tr", "en")
+        /// is narrowed to the entry that best fits <paramref name="culture"/>:
+        /// the exact tag, then its parent languages, then English. Tags match
+        /// case-insensitively. No match gives null.
+        /// </summary>
+        static object Localized(Dictionary<string, object> d, string key, CultureInfo culture)
+        {
+            object v;
+            if (!d.TryGetValue(key, out v)) return null;
+            var byLang = v as Dictionary<string, object>;
+            if (byLang == null) return v;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                object hit;
+                if (TryGetIgnoreCase(byLang, c.Name, out hit)) return hit;
+            }
+
+            object fallback;
+            return TryGetIgnoreCase(byLang, FallbackLanguage, out fallback) ? fallback : null;
+        }
+
+        static bool TryGetIgnoreCase(Dictionary<string, object> d, string key, out object value)
+        {
+            if (d.TryGetValue(key, out value)) return true;
+            foreach (KeyValuePair<string, object> kv in d)
+            {
+                if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = kv.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the notes value into display text: a string is used as is, a
+        /// list of strings becomes one line per non-blank item. Leading and
+        /// trailing whitespace is dropped; nothing left means null.
+        /// </summary>
+        static string NotesText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                var list = value as IList;
+                if (list == null) return null;
+                var sb = new StringBuilder();
+                foreach (object item in list)
+                {
+                    string line = item as string;
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    if (sb.Length > 0) sb.Append(Environment.NewLine);
+                    sb.Append(line.Trim());
+                }
+                text = sb.ToString();
+            }
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
         }
 
         static string Str(Dictionary<string, object> d, string key)
